A font in a PDF is often shown in the default font even though its own family is installed. This happens when the BaseFont is a PostScript name such as ComicSansMS, TimesNewRomanPS-BoldMT or ArialBold, which does not match the installed family's name. In addition, an italic style written without a separator, as in VerdanaItalic, is lost. Such fonts should be registered, and listed in fontInfo, under the installed family they mean, with the right weight and style. Names that already find their family must keep it, and the default font should remain the answer when no family matches.

AddFont takes a BaseFont, drops the subset tag, cuts the name at the first '-' or ',' and passes the front part through MapStandardFamily. If a resolver is present and does not know the result, the family becomes PDFFont.DefaultFont.Name. There is only one attempt, so the whole outcome depends on the front part being spelled exactly like an installed family, or being one of the few spellings in the switch.

PostScript names regularly miss that. They are written without spaces, so "ComicSansMS" asks the resolver for a family that is probably installed as "Comic Sans MS". The bold and italic faces of Times New Roman and Courier New are a second gap. The switch knows "TimesNewRomanPSMT" and "CourierNewPSMT", but "TimesNewRomanPS-BoldMT" is cut to "TimesNewRomanPS", which has no case. The regular face of a document would then map properly while its bold face would not, which looks worse on a page than losing both.

The third gap is a style with no separator in front of it. For "VerdanaItalic" the style string is empty and the family is the whole name. Bold survives this, because it is also looked for in the full name, but italic and oblique are looked for only in the style part. So "VerdanaItalic" comes out as the default family, upright, and both halves of the information are gone.

Adding a case to the switch for every multi-word family would be the obvious extension, but that list never ends, and it would claim families without knowing whether they are installed. The resolver can already answer that, so I would rather derive a few plausible spellings and let it choose. I keep the switch for names that cannot be derived by rule, and "TimesNewRomanPS" and "CourierNewPS" belong there, since no splitting of words turns them into their families.

The order of attempts is what protects present results. FindFamily first tries the mapped name exactly as it is today, so any name that resolves now returns at that point. Next it tries the same name with a space wherever a capital follows a lower-case letter. Only then does it repeat both attempts on the name with trailing Bold, Italic or Oblique words taken off, along with an MT behind them. Trying the full name first matters for a family that really has such a word in its name. If nothing is installed, the default font is returned as before.

Take "ComicSansMS-Bold" with Comic Sans MS installed under that name. Today the family is "ComicSansMS", the resolver refuses it, and the font is registered as the default family in bold. With the change the first attempt fails in the same way, the second asks for "Comic Sans MS", and that family is registered in bold. For "VerdanaItalic" with Verdana installed, today gives the default family with font-style normal. Afterwards "VerdanaItalic" and "Verdana Italic" both fail, the trimmed "Verdana" is found, and font-style is italic.

Once weight and slant are both read from the whole name, the separate style string has no purpose, because it is only a tail of that same name. Bold gives the same answer as now. Italic becomes wider: a family whose own name contains "italic" is now marked italic even when its style part says otherwise. That is the treatment bold already gets, and I accept it for consistency. The trimming pattern requires a word character before the style word, so a BaseFont that is just "Bold" is not reduced to an empty family.

Without a resolver nothing can be checked, so guessing would be wrong there. In that case the mapped name is returned untouched, and only the two new switch entries make a difference to the family. PDFProcessor passes its settings' FontResolver and its own m_fontInfo, and neither the constructor nor Process changes shape. What it does notice is that some font ids move from the default family's list to their real family's list. That is presumably what it wants, though whatever reads those lists should be checked for assumptions about which families appear.

Tests should use a stub resolver with a fixed set of families and check both the resource attributes and the fontInfo key. I would pin "ComicSansMS-Bold", "TimesNewRomanPS-BoldMT", "ArialBoldMT" and "VerdanaItalic", plus an unknown name that still yields the default font, and one run with a null resolver where "ComicSansMS" stays as written. Spellings such as "MSGothic", where the break falls between two capitals, are still not split and keep falling back; I leave those out because the rule for them is less certain.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RallaRen.DocumentConversion.InMemoryOutput;
 using RallaRen.PreviewGeneration.Common;
 
@@ -34,22 +35,18 @@
 
         /// <summary>
         /// A BaseFont such as "ABCDEF+Helvetica-BoldOblique" gives family Arial, bold and italic:
-        /// the subset tag is dropped, the style follows the '-' or ',', and the standard 14 font
-        /// names map to the usual installed families (9.6.2.2).
+        /// the subset tag is dropped, the family ends at the '-' or ',', and the standard 14 font
+        /// names map to the usual installed families (9.6.2.2). The style is read from the whole
+        /// name, since some names carry it without a separator ("VerdanaItalic").
         /// </summary>
         private void AddFont(Document output, ResourcesHandler resourcesHandler, Dictionary<string, List<string>> fontInfo, string fontId, string baseFont)
         {
             string name = baseFont.Contains("+") ? baseFont.Substring(baseFont.IndexOf('+') + 1) : baseFont;
             int styleStart = name.IndexOfAny(new[] { '-', ',' });
-            string style = styleStart < 0 ? string.Empty : name.Substring(styleStart + 1).ToLowerInvariant();
-            string family = styleStart < 0 ? name : name.Substring(0, styleStart);
-            family = MapStandardFamily(family);
-            if (m_fontResolver != null && !m_fontResolver.IsFontInstalled(family))
-            {
-                family = PDFFont.DefaultFont.Name;
-            }
-            bool bold = style.Contains("bold") || name.ToLowerInvariant().Contains("bold");
-            bool italic = style.Contains("italic") || style.Contains("oblique");
+            string family = FindFamily(styleStart < 0 ? name : name.Substring(0, styleStart));
+            string lowerName = name.ToLowerInvariant();
+            bool bold = lowerName.Contains("bold");
+            bool italic = lowerName.Contains("italic") || lowerName.Contains("oblique");
 
             int id = resourcesHandler.GetOrCreateResourceKey(fontId);
             output.AddNewResource(id.ToString(), ResourceType.FontReference, "font-resource", new Dictionary<string, string>
@@ -69,13 +66,43 @@
             ids.Add(fontId);
         }
 
+        /// <summary>
+        /// The installed family meant by the family part of a BaseFont. PostScript names have no
+        /// spaces ("ComicSansMS") and may end in style words ("ArialBold"), so the name is tried
+        /// as it stands and with its words parted, then both ways again without the style words.
+        /// The default font is the answer when none of these is installed.
+        /// </summary>
+        private string FindFamily(string baseFamily)
+        {
+            if (m_fontResolver == null)
+            {
+                return MapStandardFamily(baseFamily);
+            }
+
+            string withoutStyle = Regex.Replace(baseFamily, @"(?<=\w)( ?(Bold|Italic|Oblique))+(MT)?$", string.Empty);
+            foreach (string candidate in new[] { baseFamily, withoutStyle })
+            {
+                string family = MapStandardFamily(candidate);
+                if (m_fontResolver.IsFontInstalled(family))
+                {
+                    return family;
+                }
+                string spaced = Regex.Replace(family, "(?<=[a-z])(?=[A-Z])", " ");
+                if (m_fontResolver.IsFontInstalled(spaced))
+                {
+                    return spaced;
+                }
+            }
+            return PDFFont.DefaultFont.Name;
+        }
+
         private static string MapStandardFamily(string family)
         {
             switch (family)
             {
                 case "Helvetica": case "ArialMT": return "Arial";
-                case "Times": case "Times-Roman": case "TimesNewRomanPSMT": case "TimesNewRoman": return "Times New Roman";
-                case "Courier": case "CourierNewPSMT": case "CourierNew": return "Courier New";
+                case "Times": case "Times-Roman": case "TimesNewRomanPSMT": case "TimesNewRomanPS": case "TimesNewRoman": return "Times New Roman";
+                case "Courier": case "CourierNewPSMT": case "CourierNewPS": case "CourierNew": return "Courier New";
                 case "Symbol": return "Symbol";
                 case "ZapfDingbats": return "Wingdings";
                 default: return family;
